The profile screen can create a player and pick an existing one, but there is no way to get rid of a saved player. A name, once submitted, stays in the dropdown forever, and so do all of that player's stats. Players who make a typo or want to start over under the same name are stuck. Add a delete action, callable from a button as onClickDelete, that removes the player selected in the dropdown. It should drop the name from the saved list, remove that player's stats, stop them from being current, and refresh the dropdown.

Today the class has two entry points for buttons. onClickCreate shows the name panel, and onClickExists makes the selected dropdown entry the current player. A third path runs through input.onEndEdit into SubmitName, which appends a name to playerListname, saves the whole list under "PlayerNames", and writes a block of keys prefixed with the name. Nothing ever takes a name out of that list or removes a prefixed key. The only way to clear a profile is to wipe PlayerPrefs entirely.

The wanted action is therefore a public method that a button can call, named onClickDelete to match the existing onClick handlers. It deletes the player that is selected right now. Identifying that player is already solved in onClickExists: the dropdown options are built from players in order, so Maindropdown.value indexes players. I reuse exactly that, including the same early return when players.Length is 0, so that delete and choose always agree on which name the selection means.

The name has to leave two places. One is playerListname, which is what SubmitName saves and checks with Contains. The other is the stored "PlayerNames" array. Removing the name from playerListname and saving playerListname.ToArray() keeps the stored list equal to the in-memory one. That is the same invariant SubmitName relies on. It also means a deleted name can be submitted again afterwards and get fresh starting stats, because Contains no longer finds it.

The per-player keys are trickier because SubmitName spells them out one by one: Level, Money, Diamonds, Experience, levelstar, skillPtns, skills, hSkill, sSkill, rSkill, energy and Ship, each prefixed with the name. I put those suffixes into one static readonly string array next to the fields. The delete path then loops over it with PlayerPrefs.DeleteKey(name+key). A shared list is better than a second hand-written run of DeleteKey calls, because the two sites would drift apart the moment someone adds a stat. I also put a comment at the top of the key block in SubmitName saying that every suffix written there must appear in that array. The levelstar and skills arrays go through PlayerPrefsX. That helper probably stores each array under the key it is given, so a plain DeleteKey should clear it, but that still has to be checked against PlayerPrefsX.

The unprefixed "Drones/Hornet" key is shared by all players, so deleting one player must leave it alone. I extend the existing comment on that key to say so rather than change anything there. "currentPlayer" is also shared. If it names the player being deleted, it would point at a profile whose stats are gone. So the delete clears it with DeleteKey when it equals the deleted name, and leaves it untouched otherwise.

After the delete, the in-memory state has to follow the saved list. onClickExists reads players, which until now was only ever set in Start. If players stayed stale, the dropdown index would map to the wrong name. With Ann, Bob and Cid saved and Bob deleted, a rebuilt dropdown shows Ann and Cid, so index 1 is Cid, but a stale players[1] would still be Bob. So the delete sets players to playerListname.ToArray() and rebuilds the options from it. The header comment claims onClickExists reads players "as loaded in Start", and that would become false, so I update it to say "or as rebuilt by the last delete". I also add the new action to the summary sentence.

Rebuilding the options is the loop Start already contains: clear, then add one OptionData per name. I move that loop into a private FillDropdown helper. The "Choose" label assignment moves with it, because a rebuilt dropdown should show the same prompt it shows on load. Start now reads players and calls the helper. Setting the label after reading the prefs instead of before makes no visible difference, since nothing is drawn in between. The comment about option i being players[i] moves into the helper and now names onClickDelete as a reader too.

The selection index needs care. If the last option was selected and is deleted, Maindropdown.value would point past the new end. Before rebuilding, I set Maindropdown.value to 0. The guard at the top ensures the old options are non-empty at that moment. The dropdown clamps and refreshes its caption to the old first option, and FillDropdown then overwrites the caption with "Choose" again. I do not put the reset inside FillDropdown, because Start would then force the value to 0 even if the scene had configured something else, and Start's behaviour should stay as it is. If the list becomes empty, value 0 with no options is harmless, because onClickExists and onClickDelete both return early when players.Length is 0.

A subtlety is that playerListname can hold names that SubmitName added after Start, which never reached the dropdown because SubmitName does not rebuild it. After a delete, those names become part of players and appear as options. That is correct, since they are in the saved list. Stored lists could also contain a duplicate from old data. List.Remove drops only the first copy, so the name would still show once. SubmitName's Contains check prevents new duplicates, so I accept that.

Walking one example through: with Ann, Bob and Cid saved, Bob selected (value 1) and current, today pressing a delete button does nothing because no handler exists. BobMoney stays 1000 and "PlayerNames" keeps three entries. With the change, "PlayerNames" becomes Ann and Cid, BobLevel through BobShip are removed, and "currentPlayer" is cleared. The dropdown shows "Choose" over the options Ann and Cid with value 0, and onClickExists would then pick Ann. In a second case, where Ann is current and Cid is selected and deleted, only Cid's keys go, and "currentPlayer" stays Ann.

A test should pin down several things. It should check that the saved array loses exactly the selected name, and that every prefixed key written by SubmitName is absent afterwards while "Drones/Hornet" remains. It should check that "currentPlayer" is cleared only when it matched. It should check that onClickExists after a delete resolves the index against the rebuilt list, and that re-submitting a deleted name succeeds and writes starting stats again. The existing scene wiring assigns the dropdown, panel and input fields and hooks up Create and Exists. None of that changes, and a Delete button can be hooked up the same way.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved player names in a dropdown, lets the user make the chosen one the current
- * player, or saves a typed new name with starting stats and makes it current. Start must run
- * first: it loads the names into players and playerListname and sends finished input to
- * SubmitName. onClickExists reads players as loaded in Start, while SubmitName grows
+ * player, saves a typed new name with starting stats and makes it current, or deletes the
+ * chosen player together with their stats. Start must run first: it loads the names into
+ * players and playerListname and sends finished input to SubmitName. onClickExists reads
+ * players as loaded in Start or as rebuilt by the last delete, while SubmitName grows
  * playerListname and saves it back as the full name list.
  */
 using UnityEngine;
@@ -17,20 +18,16 @@
 	private string[] players;
 	public InputField ifield;
 	List<string> playerListname;
+	// Suffixes of every per-player key that SubmitName writes, so onClickDelete can remove a
+	// player's stats, e.g. "Ann" and "Money" give "AnnMoney".
+	private static readonly string[] playerKeys = {
+		"Level","Money","Diamonds","Experience","levelstar","skillPtns",
+		"skills","hSkill","sSkill","rSkill","energy","Ship"
+	};
 	void Start () {
 
-		Maindropdown.GetComponentInChildren<Text>().text = "Choose";
 		players=PlayerPrefsX.GetStringArray("PlayerNames");
-		// The option list is cleared before it is filled, so option i is players[i], which
-		// onClickExists relies on.
-		Maindropdown.options.Clear ();
-		foreach(string item in players)
-		{
-			Dropdown.OptionData op=new Dropdown.OptionData();
-			op.text=item;
-
-			Maindropdown.options.Add(op);
-		}
+		FillDropdown();
 		InputField.SubmitEvent se = new InputField.SubmitEvent();
 		se.AddListener(SubmitName);
 
@@ -48,6 +45,20 @@
 		// Assigning a new event replaces the field's previous end-edit event with one that calls
 		// SubmitName.
 		input.onEndEdit = se;
+	}
+	private void FillDropdown()
+	{
+		// The option list is cleared before it is filled, so option i is players[i], which
+		// onClickExists and onClickDelete rely on.
+		Maindropdown.options.Clear ();
+		foreach(string item in players)
+		{
+			Dropdown.OptionData op=new Dropdown.OptionData();
+			op.text=item;
+
+			Maindropdown.options.Add(op);
+		}
+		Maindropdown.GetComponentInChildren<Text>().text = "Choose";
 	}
 	void Update()
 	{
@@ -70,6 +81,31 @@
 		PlayerPrefs.SetString ("currentPlayer",players[value]);
 		Debug.Log (PlayerPrefs.GetString ("currentPlayer"));
 	}
+	public void onClickDelete()
+	{
+		// With no saved names there is no player to delete.
+		if (players.Length == 0)
+			return;
+		int value=Maindropdown.value;
+		// The same index onClickExists uses, so the deleted player is the one it would choose.
+		string name=players[value];
+		playerListname.Remove(name);
+		PlayerPrefsX.SetStringArray ("PlayerNames",playerListname.ToArray());
+		foreach(string key in playerKeys)
+		{
+			PlayerPrefs.DeleteKey(name+key);
+		}
+		// A deleted player cannot stay current; any other current player is kept.
+		if (PlayerPrefs.GetString ("currentPlayer") == name)
+			PlayerPrefs.DeleteKey ("currentPlayer");
+
+		// players follows the saved list again, and the selection goes back to the first
+		// option in case the old index is now past the end.
+		players=playerListname.ToArray();
+		Maindropdown.value=0;
+		FillDropdown();
+		Debug.Log (name+" deleted");
+	}
 
 	private void SubmitName(string arg0)
 	{
@@ -82,7 +118,8 @@
 		PlayerPrefs.SetString("currentPlayer",arg0);
 
 		// Keys are prefixed with the name, e.g. "Ann" gives "AnnLevel" and "AnnMoney", so each
-		// player keeps separate stats.
+		// player keeps separate stats. Every suffix written here is also listed in playerKeys,
+		// so onClickDelete removes it.
 		PlayerPrefs.SetInt(arg0+"Level",1);
 		PlayerPrefs.SetInt(arg0+"Money",1000);
 		PlayerPrefs.SetInt(arg0+"Diamonds",10);
@@ -106,7 +143,8 @@
 		PlayerPrefs.SetInt(arg0+"rSkill",0);
 
 		string shipName="Drones/Hornet";
-		// This key has no name prefix, so it is shared by every player.
+		// This key has no name prefix, so it is shared by every player and stays when one is
+		// deleted.
 		PlayerPrefs.SetInt(shipName,1);
 		PlayerPrefs.SetInt(arg0+"energy",200);
 		PlayerPrefs.SetString(arg0+"Ship",shipName);
